Deleting a scene element always refreshes one fixed update panel on the master page, so the control fails on a page whose master names that panel differently. Let the hosting page choose which master-page panel gets refreshed, with pages that choose nothing behaving as today.

The delete handler puts the control into session under "DeleteSceneElement", takes the page's master and looks up an update panel with the literal ID "DeleteSceneElementUpdatePanel". Whatever the lookup returns is cast and told to update. The ID belongs to the master page, yet it is fixed inside the control, so any host with a different layout has to adopt that exact name. If it does not, the lookup returns null and the call to Update throws after the session entry has already been written.

I want the ID to be a public string property on the control, initialised to the present literal. A null check around Update would stop the exception, but the click would then leave the host's delete panel stale with no hint why, which is worse than failing. Searching the master for some suitable panel would be guesswork once there are several. The host knows its own master, and the program already creates this control with LoadControl in a page and casts it to its type, so assigning a property there is natural.

With nothing assigned, the lookup still receives "DeleteSceneElementUpdatePanel" and the same panel is refreshed. Take a master that only has a panel called "SceneDialogUpdatePanel": today the lookup yields null and Update throws; with the property set to that name, the lookup finds the panel and refreshes it. A wrong ID still throws as it does now, and I keep the comment saying so. The session key and the order of the steps stay as they are.

The value lives in a plain field, not in view state, so a page that builds the control dynamically has to assign it on every request, before the click event is raised. The chosen panel also needs its UpdateMode set to Conditional, since UpdatePanel.Update requires that. A test should pin down the default ID, a custom ID reaching the matching panel, and the control being in session by the time that panel refreshes.

@@ -32,6 +32,24 @@
     }
 
 
+    /// <summary>
+    /// ID of the master-page update panel that is refreshed when the element is deleted. Defaults
+    /// to "DeleteSceneElementUpdatePanel"; assign it on every request, it is not kept in view state.
+    /// </summary>
+    private string _deleteUpdatePanelID = "DeleteSceneElementUpdatePanel";
+    public string DeleteUpdatePanelID
+    {
+        get
+        {
+            return _deleteUpdatePanelID;
+        }
+        set
+        {
+            _deleteUpdatePanelID = value;
+        }
+    }
+
+
     protected void DeleteSceneElementButton_OnClick(object sender, EventArgs e)
     {
         // The control instance is stored in session first, so code running during the panel
@@ -39,9 +57,9 @@
         Session["DeleteSceneElement"] = this;
 
         MasterPage master = (MasterPage)this.Page.Master;
-        // If the master page has no control with this ID, FindControl returns null and the Update
-        // call throws.
-        UpdatePanel updatePanel = (UpdatePanel)master.FindControl("DeleteSceneElementUpdatePanel");
+        // If the master page has no control with the ID in DeleteUpdatePanelID, FindControl returns
+        // null and the Update call throws.
+        UpdatePanel updatePanel = (UpdatePanel)master.FindControl(DeleteUpdatePanelID);
         updatePanel.Update();
     }
 
